A size passed to LoadImage is only sometimes honoured. LoadImage(p, 64) returns an ordinary image at its own size because both dimensions are required, and files decoded through SkiaSharp ignore the size altogether. LoadImageOrIcon cannot take a size at all. Callers that need a thumbnail therefore get different results depending on the file type. Every kind of file should come back scaled in proportion to the width, the height or both, with -1 still meaning unset. LoadImageOrIcon should also accept a width and height, placed before the size limit, and apply them to icons too. Calls without a size must behave as before.

LoadImage takes a width and a height, both -1 by default, and a caller would reasonably expect them to mean the same thing for every file. They don't. Each route through the method treats the pair differently, and nothing in the signature tells the caller which treatment a given path will receive.

The ordinary route ends with a check that both values differ from -1 before it calls WithBoxSize. LoadImage(p, 64) leaves height at -1, so the check fails and the image comes back untouched. The comment above the check says so openly. A 200 by 100 picture requested at width 64 is still 200 by 100, although the caller has said everything needed to work out the height.

The SkiaSharp route is worse, because even a complete request is dropped. Its comment says that width and height are not used, and the code returns Image.FromStream directly. For a 1200 by 800 file, LoadImage(p, 300, 300) gives 1200 by 800 today. An ordinary file of the same dimensions goes through WithBoxSize and ends up at 300 by 200.

The two routes through the bitmap loader do pass the size along, then return the converted image as it is. Whether the result fits the request is left entirely to that loader. It probably handles two real dimensions well, but how it reads a pair such as 64 and -1 still has to be checked. I want LoadImage to guarantee the outcome itself instead of trusting each route to have done it.

So I put the sizing rule into one private method, FitToSize, and let every successful return in LoadImage pass through it. With neither dimension set it hands back the same image. With both set it makes the same WithBoxSize call the ordinary route makes now, so a complete request for an ordinary file gives what it gives today. With one set it reads the image's own size, derives a scale from the known dimension and applies it to both sides.

With that rule, the 200 by 100 picture at width 64 has a scale of 0.32 and becomes 64 by 32. Asking for height 50 instead gives a scale of 0.5 and 100 by 50. The 1200 by 800 SkiaSharp file requested in a 300 by 300 box becomes 300 by 200, matching the ordinary route. A 32 by 16 image requested at width 64 is enlarged to 64 by 32, which is right, since the caller named a size and not an upper limit.

I considered resizing the SKBitmap before encoding it to PNG. That would mean less data to encode for large files, but it would bring a second scaling rule and a choice of filter into a single route, which is exactly the sort of divergence I am trying to remove. Scaling the finished Xwt image also keeps the full pixel data behind it, which is probably useful on dense displays. If encoding cost ever matters, that can be dealt with separately.

For the bitmap loader routes I keep passing width and height in, exactly as now, because the loader may use them to render at a suitable resolution. FitToSize then works on the converted image. If that image already fills the requested box, the scale is 1 and its size does not change. If the loader returns something larger or smaller, the caller will now see it scaled, and that is an intended difference. The fallback still returns null when there is no bitmap, since that return stays outside the sizing step.

One edge case belongs to the one-dimension path alone. An image that reports a width or height of zero has no proportions, and dividing by that side would give a meaningless scale. FitToSize returns such an image unchanged. I keep -1 as the only marker for an unset dimension and do not widen it to all negatives, because the present check compares against exactly -1 and I have no reason to reinterpret other values here.

LoadImageOrIcon has the same gap one level up. It calls LoadImage(path) or LoadFileIcon(path) and offers no way to pass a size to either. Adding width and height as optional parameters to the existing method would alter its signature for compiled callers, and putting them ahead of maxFileSize would change what a second positional argument means. An overload taking path, width, height and then maxFileSize avoids both problems. The existing method delegates to it with -1 for each, so a call with only a path makes the same choice between image and icon, and a 250000-byte file still gets an icon under the default limit.

LoadFileIcon accepts a single nullable size, not a pair, so the request has to be reduced to one number. When both dimensions are given I take the smaller, so a square icon fits the box: 64 by 48 asks for 48. When only one is given I use that one, and when neither is given I pass null, which is the parameter's own default. Icons from LoadFileIcon are probably all square; any that aren't depend on how that method applies its size, which I leave alone.

Tests should pin down the sizes by route. An ordinary file and a SkiaSharp-decoded file of equal dimensions should give equal results for width only, height only, both and neither. The bitmap loader routes deserve the same four cases, mainly to learn how the loader copes with a single -1. For LoadImageOrIcon, I would check that a small file is scaled, that a missing file yields an icon at the smaller requested dimension, and that calls without a size still return the image at its own size.

@@ -2,8 +2,10 @@
  * Loads Xwt images from files, embedded resources or file icons. LoadImage picks a route by file
  * suffix. One suffix goes through a bitmap loader and a conversion, another is decoded with
  * SkiaSharp and re-encoded as PNG in memory, and any other file uses Image.FromFile, falling back
- * to the bitmap loader for unsupported formats. LoadImageOrIcon sends existing files up to
- * maxFileSize bytes to LoadImage and all other paths to LoadFileIcon. LoadFileIcon gives files
+ * to the bitmap loader for unsupported formats. Every route ends in FitToSize, which scales the
+ * image to the requested width, height or both. LoadImageOrIcon sends existing files up to
+ * maxFileSize bytes to LoadImage and all other paths to LoadFileIcon, and hands a requested size
+ * on to either of them. LoadFileIcon gives files
  * with the cache extension one shared default icon.
  */
 using System;
@@ -30,18 +32,19 @@
 				var bitmap = WelreLio._x__xx___x___xxx___xx__.___xx___xxx__xxxxx_x_x.___x__xx___x___x_x____xx(path, width, height);
 				var loadedImage = __xx_x___xx_xxx_x____x._xxx_xxxxx_x__x___xxx_x_._xx___xx__x___x_____xx(bitmap);
 				bitmap.Dispose();
-				return loadedImage;
+				// The loader may not match the requested size exactly, so the result is fitted too.
+				return FitToSize(loadedImage, width, height);
 			}
 			if (path.EndsWith(DecodeString("J\u001C\u0017\u001Bð", ""), StringComparison.OrdinalIgnoreCase)) {
 				Log.__xxxx__x__xxxxx__xxx(_x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(DecodeString("\u009A¥´\u008A\u008CÒ\u008Amgx6mVDQ\\34n!3C\u0006\u001E\u0019\u001B¦ì´µÕÌÒÇ\u009E¬¡²½\u0084Æ", "ûògy\u0010ÑØ"), Array.Empty<object>()), 27);
-				// Decoded at its own size; width and height are not used on this route.
+				// Decoded and re-encoded at its own size; FitToSize scales the finished image.
 				using (var bitmap = SKBitmap.Decode(path)) {
 					using (var stream = new MemoryStream()) {
 						bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
 						// Rewinds the stream, because Encode leaves its position at the end and
 						// FromStream would otherwise read nothing.
 						stream.Seek(0L, SeekOrigin.Begin);
-						return Image.FromStream(stream);
+						return FitToSize(Image.FromStream(stream), width, height);
 					}
 				}
 			}
@@ -52,17 +55,34 @@
 			catch (NotSupportedException) {
 				using (var bitmap = WelreLio._x__xx___x___xxx___xx__.___xx___xxx__xxxxx_x_x.___x__xx___x___x_x____xx(path, width, height)) {
 					if (bitmap != null) {
-						return __xx_x___xx_xxx_x____x._xxx_xxxxx_x__x___xxx_x_._xx___xx__x___x_____xx(bitmap);
+						return FitToSize(__xx_x___xx_xxx_x____x._xxx_xxxxx_x__x___xxx_x_._xx___xx__x___x_____xx(bitmap), width, height);
 					}
 				}
 				return null;
 			}
-			// Resizing needs both dimensions: LoadImage(p, 64) leaves height at -1 and returns the
-			// image at its own size.
+			return FitToSize(image, width, height);
+		}
+
+		/// <summary>
+		/// Scales an image to the requested size and keeps its proportions. A dimension of -1 is
+		/// unset: with one dimension the other follows from the image, and with none the image is
+		/// returned as it is.
+		/// </summary>
+		private static Image FitToSize(Image image, int width, int height) {
+			if (width == -1 && height == -1) {
+				return image;
+			}
 			if (width != -1 && height != -1) {
 				return image.WithBoxSize(width, height);
 			}
-			return image;
+			var natural = image.Size;
+			// An image without an area has no proportions to derive the unset dimension from.
+			if (natural.Width <= 0 || natural.Height <= 0) {
+				return image;
+			}
+			// LoadImage(p, 64) turns a 200 x 100 image into one of 64 x 32.
+			var scale = width != -1 ? width / natural.Width : height / natural.Height;
+			return image.WithBoxSize(natural.Width * scale, natural.Height * scale);
 		}
 		
 		public Image LoadResourceImage(string resourceName) {
@@ -90,13 +110,33 @@
 		}
 		
 		public Image LoadImageOrIcon(string path, long maxFileSize = 200000L) {
+			// Both dimensions are unset, so no resizing happens.
+			return LoadImageOrIcon(path, -1, -1, maxFileSize);
+		}
+
+		/// <summary>
+		/// Loads the image or icon at the requested size. As in LoadImage, -1 leaves a dimension
+		/// unset.
+		/// </summary>
+		public Image LoadImageOrIcon(string path, int width, int height, long maxFileSize = 200000L) {
 			// A missing file, or one larger than maxFileSize, gets an icon instead; with the
-			// default limit, a 250000-byte file goes to LoadFileIcon. LoadImage is called without
-			// a size, so no resizing happens.
+			// default limit, a 250000-byte file goes to LoadFileIcon.
 			if (File.Exists(path) && new FileInfo(path).Length <= maxFileSize) {
-				return LoadImage(path);
+				return LoadImage(path, width, height);
 			}
-			return LoadFileIcon(path);
+			return LoadFileIcon(path, GetIconSize(width, height));
+		}
+
+		private static int? GetIconSize(int width, int height) {
+			// LoadFileIcon takes a single size, so the smaller dimension is used to stay inside
+			// the requested box. Null asks for the icon at its default size.
+			if (width == -1) {
+				return height == -1 ? (int?)null : height;
+			}
+			if (height == -1) {
+				return width;
+			}
+			return Math.Min(width, height);
 		}
 		
 		public Image LoadFileIcon(string path, int? size = null) {
